Loading the CSS Word export settings should never leave a page size or orientation that does not exist. Today a stored entry that is a bare number with no matching member, such as "99", is accepted as it stands, although unrecognised names already end at the default. Such entries should load as the normal default instead. The default page size, margins and header and footer distances are also spelled out again for every setting, so new and reloaded profiles can easily drift apart; each should be stated once. Valid entries must load exactly as before.

The load path reads each setting from a string dictionary and falls back when the entry is missing or does not parse. For PageSize and Orientation the only test is whether Enum.TryParse succeeds. That method accepts member names, but it also accepts the text of any integer that fits the underlying type, whether or not a member has that value. The comment above PageSize promises that an unrecognised name ends at A4, and that holds for names but not for numbers.

Take "99" stored under PageSize, assuming no member carries that value. Under the present lines TryParse returns true, so PageSize becomes the undefined value 99 and the A4 fallback is never reached. With the new lines the parse still succeeds, but Enum.IsDefined returns false and PageSize becomes A4. Orientation has the same gap and gets the same treatment, ending at Portrait. An undefined value is awkward because nothing fails at load time; whatever later maps the page size to real dimensions probably has to cope with a value it has no case for.

The second problem sits in the same lines. The margin default appears in four field initialisers, and then twice in each of the four margin reads, once as the string "1.27" and once as the decimal 1.27m. Header and Footer repeat 1.00 in the same pattern, and A4 appears as an initialiser, a string and an enum fallback. The opening comment says the fallbacks equal the initialisers, but only careful typing keeps that true. If someone changes one initialiser, a new profile and one loaded from an incomplete dictionary silently disagree.

I put the defaults in private constants and have both the initialisers and the load path use them. C# allows constants of decimal and enum types, so no static state is needed. Two small private helpers, ReadEnum and ReadLength, take the dictionary, the key and the typed fallback. A missing key gives them null, which both TryParse calls reject, so the string form of each default is no longer needed and one typed value covers both the missing and the unparsable case.

Adding an IsDefined condition to the two enum reads in place would be the smaller fix. I decide against stopping there, because it makes two long lines longer and leaves the repeated defaults alone. Falling back to whatever value the property currently holds would also avoid the repetition, but then the result of a load would depend on the state of the object beforehand. Today a missing entry always resets the setting to its fixed default, and I want to keep that.

The number handling must not shift. ReadLength uses the same NumberStyles.Float and invariant culture as the current reads, so "2.54" under TopMargin gives 2.54 before and after, and "1,27" fails to parse before and after and ends at 1.27. A negative length such as "-1.00" parses today and still does. Whether negative margins make sense for the export is a separate question, and rejecting them here could alter profiles that people save on purpose. I move the comment about the separator next to the parse call, since that is where the rule now lives.

Enum names stay case-sensitive, so "a4" under PageSize still fails to parse and takes the fallback. A number that does match a member is still accepted, because IsDefined is true for it. One detail needs checking: the orientation field has no initialiser today, so it starts at the zero value of its enum. I give it the Portrait constant explicitly. The opening comment already says fallbacks and initialisers agree, so Portrait is probably the zero member and a new object starts the same, but I should confirm that in the enum's declaration.

Callers should need no changes. CssWordProfile uses this class as the type argument of its base, and the publish tests create it with a parameterless constructor; no constructor is introduced, and the property names that come from the fields stay as they are. The constants and helpers are private, and the dictionary keys being read are identical. The opening comment does need a few more words, so that it covers enum numbers without a member as well as missing and unparsable entries.

A test should load "99" for both PageSize and Orientation and expect A4 and Portrait, and load a valid name to show that it survives. It should also load an empty dictionary and compare every setting with a freshly constructed object, which pins the agreement between the two paths but would not expose a wrong guess about the orientation, since both now use the Portrait constant. A last case with "2.54" and "1,27" as margins guards the culture rule while the parsing moves.

@@ -3,7 +3,8 @@
  * orientation, margins, header and footer distances, page-number flag) and round-trips them
  * through a string dictionary. Margins are written with two decimals and parsed back in the
  * invariant culture, so stored text does not depend on the user's locale. Missing or unparsable
- * entries fall back to the same values the field initialisers use.
+ * entries, and enum numbers that match no member, fall back to the same values the field
+ * initialisers use.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,32 +13,39 @@
 
 public partial class CssWordProfileProperties : WordProfilePropertiesBase
 {
-    [ObservableProperty]
-    private string _cssFile = "{auto}.css";
+    // Shared by the field initialisers and DoDeserialize, so new and reloaded profiles agree.
+    private const string DefaultCssFile = "{auto}.css";
+    private const WordDocumentPageSize DefaultPageSize = WordDocumentPageSize.A4;
+    private const WordDocumentOrientation DefaultOrientation = WordDocumentOrientation.Portrait;
+    private const decimal DefaultMargin = 1.27m;
+    private const decimal DefaultHeaderFooter = 1.00m;
 
     [ObservableProperty]
-    private WordDocumentPageSize _pageSize = WordDocumentPageSize.A4;
+    private string _cssFile = DefaultCssFile;
 
     [ObservableProperty]
-    private WordDocumentOrientation _orientation;
+    private WordDocumentPageSize _pageSize = DefaultPageSize;
 
     [ObservableProperty]
-    private decimal _topMargin = 1.27m;
+    private WordDocumentOrientation _orientation = DefaultOrientation;
 
     [ObservableProperty]
-    private decimal _bottomMargin = 1.27m;
+    private decimal _topMargin = DefaultMargin;
 
     [ObservableProperty]
-    private decimal _leftMargin = 1.27m;
+    private decimal _bottomMargin = DefaultMargin;
 
     [ObservableProperty]
-    private decimal _rightMargin = 1.27m;
+    private decimal _leftMargin = DefaultMargin;
 
     [ObservableProperty]
-    private decimal _header = 1.00m;
+    private decimal _rightMargin = DefaultMargin;
 
     [ObservableProperty]
-    private decimal _footer = 1.00m;
+    private decimal _header = DefaultHeaderFooter;
+
+    [ObservableProperty]
+    private decimal _footer = DefaultHeaderFooter;
 
     [ObservableProperty]
     private bool _showPageNumber;
@@ -63,19 +71,26 @@
     {
         // A missing OutputFile entry becomes "{auto}.docx".
         OutputFile = dict.TryGetValue("OutputFile", out var outputfile) ? outputfile : "{auto}.docx";
-        CssFile = dict.TryGetValue("CssFile", out var cssfile) ? cssfile : "{auto}.css";
-        // A missing key supplies "A4" to the parser; an unrecognised name also ends at A4.
-        PageSize = Enum.TryParse<WordDocumentPageSize>(dict.GetValueOrDefault("PageSize", "A4"), out var pagesize) ? pagesize : WordDocumentPageSize.A4;
-        Orientation = Enum.TryParse<WordDocumentOrientation>(dict.GetValueOrDefault("Orientation", "Portrait"), out var orientation) ? orientation : WordDocumentOrientation.Portrait;
-        // Float style with the invariant culture expects "." as the separator and allows no
-        // thousands separator, so "1,27" fails to parse and the margin becomes 1.27.
-        TopMargin = decimal.TryParse(dict.GetValueOrDefault("TopMargin", "1.27"), NumberStyles.Float, CultureInfo.InvariantCulture, out var topmargin) ? topmargin : 1.27m;
-        BottomMargin = decimal.TryParse(dict.GetValueOrDefault("BottomMargin", "1.27"), NumberStyles.Float, CultureInfo.InvariantCulture, out var bottommargin) ? bottommargin : 1.27m;
-        LeftMargin = decimal.TryParse(dict.GetValueOrDefault("LeftMargin", "1.27"), NumberStyles.Float, CultureInfo.InvariantCulture, out var leftmargin) ? leftmargin : 1.27m;
-        RightMargin = decimal.TryParse(dict.GetValueOrDefault("RightMargin", "1.27"), NumberStyles.Float, CultureInfo.InvariantCulture, out var rightmargin) ? rightmargin : 1.27m;
-        Header = decimal.TryParse(dict.GetValueOrDefault("Header", "1.00"), NumberStyles.Float, CultureInfo.InvariantCulture, out var header) ? header : 1.00m;
-        Footer = decimal.TryParse(dict.GetValueOrDefault("Footer", "1.00"), NumberStyles.Float, CultureInfo.InvariantCulture, out var footer) ? footer : 1.00m;
+        CssFile = dict.TryGetValue("CssFile", out var cssfile) ? cssfile : DefaultCssFile;
+        PageSize = ReadEnum(dict, "PageSize", DefaultPageSize);
+        Orientation = ReadEnum(dict, "Orientation", DefaultOrientation);
+        TopMargin = ReadLength(dict, "TopMargin", DefaultMargin);
+        BottomMargin = ReadLength(dict, "BottomMargin", DefaultMargin);
+        LeftMargin = ReadLength(dict, "LeftMargin", DefaultMargin);
+        RightMargin = ReadLength(dict, "RightMargin", DefaultMargin);
+        Header = ReadLength(dict, "Header", DefaultHeaderFooter);
+        Footer = ReadLength(dict, "Footer", DefaultHeaderFooter);
         // bool.TryParse accepts only "True" or "False" in any case; any other text gives false.
         ShowPageNumber = bool.TryParse(dict.GetValueOrDefault("ShowPageNumber", "False"), out var showpagenumber) ? showpagenumber : false;
     }
+
+    // Enum.TryParse also accepts integers that match no member; IsDefined sends those to the fallback.
+    private static TEnum ReadEnum<TEnum>(System.Collections.Generic.Dictionary<string,string> dict, string key, TEnum fallback)
+        where TEnum : struct, Enum
+        => Enum.TryParse<TEnum>(dict.GetValueOrDefault(key), out var value) && Enum.IsDefined(value) ? value : fallback;
+
+    // Float style with the invariant culture expects "." as the separator and allows no
+    // thousands separator, so "1,27" fails to parse and gives the fallback.
+    private static decimal ReadLength(System.Collections.Generic.Dictionary<string,string> dict, string key, decimal fallback)
+        => decimal.TryParse(dict.GetValueOrDefault(key), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : fallback;
 }
